Browsing data locations as a tree is awkward. To list the children of a location, or the top level of a data set, a caller has to keep the parent id and its separate match-empty flag in step by hand, and a reused search request easily ends up contradicting itself. Callers should be able to ask for either level in one step, and to get a ready child search from a location they hold. The serialized form must stay the same.

The parent criterion of a search request is spread over two independent values: the parent id and ParentDataLocationIdMatchEmpty. The setter of the flag stores its own field and nothing else, so it never touches the parent id. The flag presumably exists because a null parent id alone reads as "any parent", leaving no other way to ask for locations that have none. That makes sense as a wire format, but every caller that walks the tree has to remember the pairing.

The trouble shows when a request is reused. Suppose a request holds parent id A with the flag false, and the user goes back up to the top level. If the caller only sets ParentDataLocationIdMatchEmpty to true, the request now carries A together with true, which asks for children of A and for parentless locations at once. How the service resolves that still has to be checked, but no caller can sensibly mean it. I want one operation that writes both values: given A it leaves A and false, given null it leaves null and true, whatever the request held before.

I could make the flag's setter clear the parent id instead, but that changes what existing assignments do, and it could make the outcome depend on the order in which a deserializer fills the members. A plain method, FilterByParent, avoids both risks. The two properties keep working separately, so a caller who wants no parent filter at all can still leave the id null and the flag false. I place the method right beside the flag, since that is where someone reading about it needs to find it.

The second half is the location itself. A DataLocation already knows its DataSetId and Id, which is all a search for its children needs, so CreateChildSearchRequest on it can copy the first and pass the second to FilterByParent. For a location with Id A in data set D, the result has data set D, parent A and the flag false. Today a caller holding that location assembles those values by hand. Sorting and paging stay at their defaults in the new request, because the location has no opinion on them; callers already set PageSize and SortBy themselves before searching, and the comment should say that this remains their job. A location whose Id was never assigned yields the empty Guid as a real parent value, not a top-level search, which seems right to me: only null means "no parent".

Both additions are methods without a DataMember attribute, so the data contracts keep their members, and code that round-trips a search request through DataContractSerializer is unaffected. A test should pin the pairing in both directions on one reused request: first A, then null, then A again, checking id and flag after each call. Another should check that the child search carries the location's data set and id with the flag false, and that each call returns a fresh request, so changing one leaves the next untouched.

@@ -158,6 +158,18 @@
         {
             get { return this._parentDataLocationIdMatchEmpty; }
             set { this._parentDataLocationIdMatchEmpty = value; }
+        }
+
+        /// <summary>
+        /// Narrows the search to the direct children of the given data location,
+        /// or to the top level data locations when no parent is given.
+        /// Sets both ParentDataLocationId and ParentDataLocationIdMatchEmpty.
+        /// </summary>
+        /// <param name="parentDataLocationId">The parent data location id, or null for the top level.</param>
+        public void FilterByParent(Guid? parentDataLocationId)
+        {
+            this._parentDataLocationId = parentDataLocationId;
+            this._parentDataLocationIdMatchEmpty = !parentDataLocationId.HasValue;
         }
 
         /// <summary>
@@ -574,5 +586,19 @@
             get { return this._dataAccessCanDelete; }
             set { this._dataAccessCanDelete = value; }
         }
+
+        /// <summary>
+        /// Creates a search request for the direct children of this data location.
+        /// Sorting and paging are left at their defaults for the caller to set.
+        /// </summary>
+        /// <returns>A new search request for the same data set, with this data location as the parent.</returns>
+        public DataLocationSearchRequest CreateChildSearchRequest()
+        {
+            DataLocationSearchRequest request = new DataLocationSearchRequest();
+            request.DataSetId = this.DataSetId;
+            request.FilterByParent(this.Id);
+
+            return request;
+        }
     }
 }
